Filling a tree from bad table data fails badly or hides the problem. In the multi-level fill, rows whose numbers lead back to themselves below a top-level item recurse until the process dies. Rows whose parent number matches nothing simply vanish from the tree. A wrong column name gives an error that doesn't say which argument was wrong or which columns exist.

Make the loop a catchable error that shows the chain of numbers. Let calling code find out after a multi-level fill which rows were left out and why. Make the column error specific in both fills. Trees built from good data must not change.

The multi-level fill starts SetNodeMultiLevel with an empty key. Each call scans every row of the table, attaches those whose trimmed parent equals the key, and then calls itself with the number of the row it has just attached. That is sound for a well-formed hierarchy. It also trusts the table completely, and the table comes from data that people maintain, so three kinds of bad input deserve a proper answer.

The worst is a loop. Take three rows written as number, parent, name: A with an empty parent, B under A, and a second A under B. The present lines attach the first A, search for A and find B, search for B and find the second A, then search for A again. The only things that stop the recursion are an empty number and a number with no children, so this never ends. The result is a stack overflow, which .NET doesn't let a caller catch, so the whole program goes down with no hint about which rows are to blame.

A loop can be recognised exactly. What a call does depends only on its key, since the table and column fields don't change during a fill. If a number turns up again while a search for that same number is still open, the recursion can't finish. Conversely, a table has finitely many numbers, so endless recursion must repeat one of them. Keeping the open numbers in a list and checking it before going deeper therefore stops precisely the inputs that recurse endlessly today, and no others.

A depth limit would be the cheaper guard, but any limit I pick is a guess. It could reject a deep but valid hierarchy, and its message could only say the tree is too deep. The list of open numbers gives me the chain itself. For the rows above, the new lines throw a DataException reading "Item 'A' is its own ancestor: A > B > A.", followed by the parent column and table to check.

The list must hold only the current branch, not everything seen so far. Two top-level rows may both be numbered A with B under A. Today B appears beneath each of them, and the search terminates. A set of all visited numbers would call the second A a loop and break a fill that works. So each number is taken off the end of the list once its recursion returns, and duplicates without a loop behave as they do now.

The second problem is silence. Suppose the table holds A with an empty parent named Drinks, C with parent X named Cola, and D with parent C named Lime. The present fill shows only Drinks. Nothing ever searches for X, so Cola is never attached, and therefore nothing searches for C either. The user sees a shorter tree and the calling code has no way to know that two rows are missing.

I don't want to throw for those rows. A fill over such a table succeeds today, and some screens probably live with a stray row or two, so turning that into an exception would take away a tree they currently get. Hanging the strays under the root would change what users see and suggest a parent that the data doesn't give. The fill should keep producing the same tree and make the omission readable afterwards, through a static FillWarnings property that fits the static style of this class.

Finding the omitted rows needs little bookkeeping. A row is attached exactly when a search is made for its parent number, so recording each key as its search begins is enough. After the recursion, any row whose parent isn't among the recorded keys was left out. For the example, the recorded keys are the empty string and A, so C and D are reported, in table order.

The reason in each warning should point at the row to fix. If no row carries the parent number, the text says so: "Item 'C' (Cola) was left out: no row has its parent number 'X'." If the parent number exists, the row was lost because its parent was: "Item 'D' (Lime) was left out: its parent 'C' was left out too." That second statement is always true, because attaching any row numbered C would have triggered a search for C. It also covers loops that hang from no top-level row, such as two rows naming each other. Those never recurse today and should only be warned about.

The third problem is the wrong column name. Reading a row by a missing column already raises an ArgumentException, but the framework text says only that the column doesn't belong to the table. With two or three similar column arguments, the developer still has to work out which one was wrong. A check before the rows are read can keep the exception type, name the argument, and list the columns the table really has. Both fills need it, since both index rows by caller-supplied names.

That check has to stay quiet for a table with no rows. At present no column is read in that case: the flat fill skips its whole block, and the multi-level fill adds a bare root. A caller may well pass an empty table with no columns at all, and that must keep working. So the check passes whenever the row count is zero.

Reading the parent value is now needed in two places, the recursion and the warning pass, and they must agree on what counts as top-level. I move it into one small method. The present branch turns a null or empty value into an empty string and trims everything else. Since DBNull converts to an empty string, a plain ToString and Trim gives the same result for every value, including one made only of spaces.

State after a failure matters too. The root is added to the TreeView only after the recursion finishes, so a loop or a bad column leaves the control's nodes untouched. The warnings are cleared at the very start of a multi-level fill, so a failed one can't leave messages from an earlier table. One thing I leave alone is that EndUpdate isn't reached when a fill throws, as already happens with a bad column. A caller that suspends painting beforehand has to resume it when it handles the exception.

Tests should pin the loop case with its A > B > A chain, and a row numbered A with parent A below a top-level A. The duplicate A rows sharing child B should still yield B twice with no exception. The Cola and Lime table should give a tree with only Drinks and exactly two warnings, and a clean fill afterwards should give none. For columns, a misspelt name with rows present should raise an ArgumentException whose ParamName is the right argument, and the same name with an empty table should raise nothing.

@@ -5,8 +5,12 @@
  * root. The multi-level overload recurses, attaching the rows whose parent column equals the
  * current node's number. NewTreeNode builds every item node, so the DispalyNo setting and the Tag
  * contents are the same for both overloads.
+ *
+ * Bad input is reported. A wrong column name or a loop of item numbers throws before the TreeView
+ * is touched. Rows the multi-level overload cannot reach are listed in FillWarnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +27,21 @@
         private static string _columNo = string.Empty;
         private static string _columName = string.Empty;
         private static string _ColumParent = string.Empty;
+
+        private static List<string> _fillWarnings = new List<string>();
+
+        /// <summary>
+        /// One message for each row the latest multi-level fill left out of the tree, in table
+        /// order. It is empty when every row was placed or when that fill threw. The flat
+        /// overload places every row and does not change it.
+        /// </summary>
+        public static string[] FillWarnings
+        {
+            get
+            {
+                return _fillWarnings.ToArray();
+            }
+        }
 
         /// <summary>
         /// When true, item labels show the number in brackets before the name, e.g. "[A1]Drinks".
@@ -73,6 +92,9 @@
             // With no rows, the root node is never added, so the TreeView is left as it was.
             if (_dt.Rows.Count > 0)
             {
+                CheckColumn(_columNo, "ColumNo");
+                CheckColumn(_columName, "ColumName");
+
                 string itemNo;
                 string itemName;
                 TreeNode node;
@@ -107,6 +129,12 @@
         /// <param name="ColumNo"></param>
         /// <param name="ColumName"></param>
         /// <param name="ColumParent"></param>
+        /// <remarks>
+        /// Rows whose chain of parents does not lead to a top-level row are not shown. Read
+        /// FillWarnings after the call to find them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The table has rows but lacks a named column.</exception>
+        /// <exception cref="DataException">An item number occurs again beneath itself.</exception>
         public static void TreeNodeFill(TreeView tvw, DataTable dt, string rootName, string ColumNo, string ColumName, string ColumParent)
         {
             TreeNode rootNode = new TreeNode();
@@ -121,9 +149,17 @@
 
             NodeContent nc = new NodeContent();
             nc.CurNode = rootNode;
+            // Cleared first, so a fill that throws does not leave the messages of an earlier one.
+            _fillWarnings.Clear();
+            CheckColumn(_columNo, "ColumNo");
+            CheckColumn(_columName, "ColumName");
+            CheckColumn(_ColumParent, "ColumParent");
+
+            Dictionary<string, bool> searchedNos = new Dictionary<string, bool>();
             // The empty key matches rows whose parent column is null, empty or only whitespace,
             // and these become the top-level items.
-            SetNodeMultiLevel(string.Empty, rootNode);
+            SetNodeMultiLevel(string.Empty, rootNode, new List<string>(), searchedNos);
+            CollectWarnings(searchedNos);
 
             tvw.Nodes.Add(rootNode);
             tvw.CollapseAll();
@@ -135,30 +171,23 @@
         /// Each call scans every row. For rows A (parent empty) and B (parent "A"), the call with
         /// "" adds A and recurses with "A", which adds B under it. The call with "B" then finds no
         /// children.
-        /// </summary>
-        private static void SetNodeMultiLevel(string ClsNo, TreeNode node)
+        /// path holds the item numbers from the top level down to the current node, and
+        /// searchedNos collects every key that was searched for.
+        /// </summary>
+        private static void SetNodeMultiLevel(string ClsNo, TreeNode node, List<string> path, Dictionary<string, bool> searchedNos)
         {
             string itemNo;
             string itemName;
             string parentNo;
-            object obj;
             TreeNode newNode;
+
+            searchedNos[ClsNo] = true;
 
             foreach (DataRow dr in _dt.Rows)
             {
                 itemNo = dr[_columNo].ToString().Trim();
                 itemName = dr[_columName].ToString().Trim();
-                // DBNull gives an empty string from ToString, so a null parent counts as
-                // top-level.
-                obj = dr[_ColumParent];
-                if (string.IsNullOrEmpty(obj.ToString()))
-                {
-                    parentNo = string.Empty;
-                }
-                else
-                {
-                    parentNo = obj.ToString().Trim();
-                }
+                parentNo = GetParentNo(dr);
 
                 if (parentNo == ClsNo)
                 {
@@ -171,10 +200,84 @@
                     // would add all the top-level rows again beneath it.
                     if (!string.IsNullOrEmpty(itemNo))
                     {
-                        SetNodeMultiLevel(itemNo, newNode);
+                        // Searching again for a number that is still open would never end.
+                        if (path.Contains(itemNo))
+                        {
+                            throw new DataException("Item '" + itemNo + "' is its own ancestor: "
+                                + string.Join(" > ", path.ToArray()) + " > " + itemNo
+                                + ". Check column '" + _ColumParent + "' of table '" + _dt.TableName + "'.");
+                        }
+
+                        path.Add(itemNo);
+                        SetNodeMultiLevel(itemNo, newNode, path, searchedNos);
+                        // Only the current branch counts, so the same number may be used again
+                        // in another branch.
+                        path.RemoveAt(path.Count - 1);
                     }
                 }
             }
+        }
+
+        private static string GetParentNo(DataRow dr)
+        {
+            // DBNull gives an empty string from ToString, so a null parent counts as top-level.
+            return dr[_ColumParent].ToString().Trim();
+        }
+
+        /// <summary>
+        /// A row is placed exactly when its parent number was searched for, so every other row
+        /// was left out of the tree and gets a message.
+        /// </summary>
+        private static void CollectWarnings(Dictionary<string, bool> searchedNos)
+        {
+            string parentNo;
+            string reason;
+            Dictionary<string, bool> knownNos = new Dictionary<string, bool>();
+
+            foreach (DataRow dr in _dt.Rows)
+            {
+                knownNos[dr[_columNo].ToString().Trim()] = true;
+            }
+
+            foreach (DataRow dr in _dt.Rows)
+            {
+                parentNo = GetParentNo(dr);
+                if (!searchedNos.ContainsKey(parentNo))
+                {
+                    if (knownNos.ContainsKey(parentNo))
+                    {
+                        reason = "its parent '" + parentNo + "' was left out too.";
+                    }
+                    else
+                    {
+                        reason = "no row has its parent number '" + parentNo + "'.";
+                    }
+
+                    _fillWarnings.Add("Item '" + dr[_columNo].ToString().Trim() + "' ("
+                        + dr[_columName].ToString().Trim() + ") was left out: " + reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the current table lacks the column. A table without rows always passes,
+        /// because none of its columns are read.
+        /// </summary>
+        private static void CheckColumn(string column, string argName)
+        {
+            if (_dt.Rows.Count == 0 || _dt.Columns.Contains(column))
+            {
+                return;
+            }
+
+            string[] names = new string[_dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _dt.Columns[i].ColumnName;
+            }
+
+            throw new ArgumentException("Table '" + _dt.TableName + "' has no column '" + column
+                + "'. Its columns are: " + string.Join(", ", names) + ".", argName);
         }
 
         private static TreeNode NewTreeNode(string itemNo, string itemName)
